Starting a group call from the chat page requires both the camera and the microphone permission. Someone who refuses the camera but allows the microphone gets nothing: the chain ends without a message, even though a voice conversation needs only the microphone.

Code that starts a group call should be able to say that a refused camera is acceptable, so the call page still opens once the microphone is allowed. The camera should still be asked for first, and a refused microphone must always stop the call. Anyone who does not opt in must keep today's strict behaviour.

The chain asks for two permissions in a fixed order, VideoCall and then RecordVoice, and the decision is made once, in RecordVoicePermissionContinuation. Its condition is videoCallPermission.IsOk && recordVoicePermission.IsOk, so the two permissions weigh the same. A refusal of either ends the chain with None and skips the storage lookup, as the summary above Invoke says.

That equal weight is the cause of the problem. The microphone is essential to a call, since without it the user cannot speak. The camera is an extra: a person can take part with sound alone. The condition has no way to express that difference, and nothing that builds the chain can influence it, because the entry closure takes only the page model.

The awkwardness is sharper because RequestRecordVoicePermission asks for RecordVoice whatever the first answer was. A user who refuses the camera is still asked for the microphone, may well allow it, and then sees nothing happen. The second answer is collected and can make no difference. With a more tolerant rule available, that second question becomes useful.

I do not want to relax the rule for everyone. The group call page may rely on the camera being available once it is reached, and whether it copes without one still has to be checked by whoever opts in. So the tolerance has to be something the starting code chooses, and the strict rule has to remain what it gets by saying nothing.

For the choice itself I prefer a small enum, GroupCallAccess, to a bool. A bare true next to a page model says nothing at the place where the chain is built, while VoiceIfNoVideo reads as the rule it stands for. Its first member, VideoAndVoice, is the strict rule, so the zero value of the enum is also the safe one.

Another way would be a separate entry closure that asks only for RecordVoice and never mentions the camera. That serves a different wish. Here the camera is still wanted when the user grants it, and only its refusal is to be tolerated. It would also double the closures for the sake of one condition. Carrying one more captured value through the existing three steps keeps a single chain and a single place where the answers are judged.

The value has to travel from RequestVideoCallPermission through RequestRecordVoicePermission to RecordVoicePermissionContinuation, because each step builds the next one and only the last sees both results. Each of the three therefore captures an access field in the same way as it already captures model. The two places that construct the following step pass it along. If either forgot to, the shorter constructor would quietly bring back the strict rule, so this hand-over deserves the most care.

The existing constructors stay with their present parameters and delegate to the wider ones with VideoAndVoice. The entry closure is probably constructed in another part of the chat page with just the model, and that call has to keep compiling and keep its meaning. I treat the two inner closures the same way, since they are internal and could be built elsewhere in the assembly too.

For the decision I move the condition into a small private method, CanStartGroupCall. It first returns false if RecordVoice is not Ok, whatever the access value. After that it returns true if VideoCall is Ok or if access is VoiceIfNoVideo. Written in this order, the microphone cannot be bypassed by the option, which would be easy to get wrong in one long mixed expression. The method reads only the captured fields and its argument, so it has no effect on when the prompts appear.

Take VideoCall refused and RecordVoice Ok. Under the present condition that is false && true, so the call does not start. With the strict default the new method passes the microphone check and then evaluates false || false, which is the same refusal. With VoiceIfNoVideo it evaluates false || true, so Invoke enters the branch that reads SelfId and carries on towards the call page.

Now take VideoCall Ok and RecordVoice refused. The present condition gives true && false, which is false. The new method returns false at its first check under both access values, so the option changes nothing here. With both Ok, both access values give true, as the present condition does, and with both refused all of them give false. The only combination whose outcome can differ is the refused camera with an allowed microphone, and only after opting in.

An access value outside the two named members, obtained by a cast, is not equal to VoiceIfNoVideo and so falls back to requiring both permissions. I see no need to reject it separately. The option also does not tell the user or the call page that the camera was refused: the tolerant path goes on through the same branch as a full grant. If the page should show a voice-only state, that is a separate piece of work.

Several comments would become untrue and have to follow. The overview at the top says that the peer data is loaded only when both results are Ok. The summary of ReturnPendingMessage says it receives None when either permission is refused, and the summary on the last Invoke says that both must be Ok. Each should now describe a check that depends on the access value. The remark that RecordVoice is requested whatever the VideoCall result was stays correct, as does the one about the fixed order of the two requests.

A test should pin the whole table: two answers for each permission under each access value, eight cases, with the strict half matching the present condition exactly. It should also build the chain through RequestVideoCallPermission and not only through the last step, because that is what proves the value survives both hand-overs. One more case should use the constructor that takes only the model, refuse the camera, allow the microphone, and expect None, so that the default cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Builds the async chain that starts a group call from the chat page, written out as F# async
  * closures. RequestVideoCallPermission asks for VideoCall, RequestRecordVoicePermission then asks
- * for RecordVoice, and RecordVoicePermissionContinuation checks both results. Only when both are
- * Ok does it load the user's own peer data and pass it to GroupCallNavigation, which yields a
+ * for RecordVoice, and RecordVoicePermissionContinuation checks both results. RecordVoice must
+ * always be Ok, and VideoCall too unless the chain was built with GroupCallAccess.VoiceIfNoVideo.
+ * When the check passes, it loads the own peer data for GroupCallNavigation, which yields a
  * Navigate message to the group call page. Each step returns an FSharpAsync made with
  * AsyncPrimitives.MakeAsync, and the bind classes join one async to the next step through
  * AsyncPrimitives.Bind. Several small classes only complete with a fixed option, and
@@ -22,6 +23,23 @@
     using PageModel = Messenger.Models.ChatPage.Model;
 	public static partial class ChatPage
 	{
+		/// <summary>
+		/// Says which permissions the group call chain needs before it opens the call page. Both
+		/// permissions are requested under either value; only the check of the results differs.
+		/// </summary>
+		internal enum GroupCallAccess
+		{
+			/// <summary>
+			/// VideoCall and RecordVoice must both be Ok. This is the default.
+			/// </summary>
+			VideoAndVoice = 0,
+
+			/// <summary>
+			/// RecordVoice must be Ok; a refused VideoCall does not stop the call.
+			/// </summary>
+			VoiceIfNoVideo = 1
+		}
+
 		internal sealed partial class GroupCallNavigation : FSharpFunc<FSharpOption<PeerData>, FSharpAsync<FSharpOption<Message>>>
 		{
 			/// <summary>
@@ -81,7 +99,7 @@
 
 		/// <summary>
 		/// Completes at once with the stored option; RecordVoicePermissionContinuation gives it
-		/// None when either permission is refused.
+		/// None when the permission results do not satisfy its GroupCallAccess.
 		/// </summary>
 		[Serializable]
 		internal sealed class ReturnPendingMessage : FSharpFunc<AsyncActivation<FSharpOption<Message>>, AsyncReturn>
@@ -111,20 +129,46 @@
 			/// The result of the first request, captured so both results can be checked together.
 			/// </summary>
 			public PermissionResult videoCallPermission;
-
+			/// <summary>
+			/// Decides whether a refused VideoCall stops the call.
+			/// </summary>
+			public GroupCallAccess access;
+
+			/// <summary>
+			/// Requires both permissions.
+			/// </summary>
 			internal RecordVoicePermissionContinuation(PageModel model, PermissionResult videoCallPermission)
+				: this(model, videoCallPermission, GroupCallAccess.VideoAndVoice)
+			{
+			}
+
+			internal RecordVoicePermissionContinuation(PageModel model, PermissionResult videoCallPermission, GroupCallAccess access)
 			{
 				this.model = model;
 				this.videoCallPermission = videoCallPermission;
-			}
-
-			/// <summary>
-			/// Both results must be Ok; a refusal of either ends the chain with None and skips the
-			/// storage lookup.
+				this.access = access;
+			}
+
+			/// <summary>
+			/// RecordVoice is needed under every access value. A refused VideoCall is accepted only
+			/// under VoiceIfNoVideo.
+			/// </summary>
+			private bool CanStartGroupCall(PermissionResult recordVoicePermission)
+			{
+				if (!recordVoicePermission.IsOk)
+				{
+					return false;
+				}
+				return videoCallPermission.IsOk || access == GroupCallAccess.VoiceIfNoVideo;
+			}
+
+			/// <summary>
+			/// Goes on to the call page when the results satisfy the access value; otherwise the
+			/// chain ends with None and skips the storage lookup.
 			/// </summary>
 			public override FSharpAsync<FSharpOption<Message>> Invoke(PermissionResult recordVoicePermission)
 			{
-				if (videoCallPermission.IsOk && recordVoicePermission.IsOk)
+				if (CanStartGroupCall(recordVoicePermission))
 				{
 					int selfId = Messenger.Shared.Config.Current.SelfId;
 					// Sets bit 32 on the widened self id, e.g. selfId 5 gives 5 | 4294967296 =
@@ -175,15 +219,29 @@
 		{
 			public PageModel model;
 
+			/// <summary>
+			/// Not used by this step; handed on to RecordVoicePermissionContinuation.
+			/// </summary>
+			public GroupCallAccess access;
+
+			/// <summary>
+			/// Requires both permissions.
+			/// </summary>
 			internal RequestRecordVoicePermission(PageModel model)
-			{
+				: this(model, GroupCallAccess.VideoAndVoice)
+			{
+			}
+
+			internal RequestRecordVoicePermission(PageModel model, GroupCallAccess access)
+			{
+				this.access = access;
 				this.model = model;
 			}
 
 			public override FSharpAsync<FSharpOption<Message>> Invoke(PermissionResult videoCallPermission)
 			{
 				var request = Permissions.requestPermission.Invoke(Permissions.Permission.RecordVoice);
-				var continuation = new RecordVoicePermissionContinuation(model, videoCallPermission);
+				var continuation = new RecordVoicePermissionContinuation(model, videoCallPermission, access);
 				return AsyncPrimitives.MakeAsync(new PermissionBind(request, continuation));
 			}
 		}
@@ -219,8 +277,26 @@
 		{
 			public PageModel model;
 
+			/// <summary>
+			/// The permissions the call needs, carried through the chain to the final check.
+			/// </summary>
+			public GroupCallAccess access;
+
+			/// <summary>
+			/// Starts a chain that opens the call page only when both permissions are Ok.
+			/// </summary>
 			internal RequestVideoCallPermission(PageModel model)
-			{
+				: this(model, GroupCallAccess.VideoAndVoice)
+			{
+			}
+
+			/// <summary>
+			/// Starts a chain with the given access; VoiceIfNoVideo still asks for VideoCall first
+			/// but lets the call go on without it.
+			/// </summary>
+			internal RequestVideoCallPermission(PageModel model, GroupCallAccess access)
+			{
+				this.access = access;
 				this.model = model;
 			}
 
@@ -229,7 +305,7 @@
 				// The order, VideoCall then RecordVoice, is fixed by this nesting, and each
 				// continuation captures what the next one needs.
 				var request = Permissions.requestPermission.Invoke(Permissions.Permission.VideoCall);
-				var continuation = new RequestRecordVoicePermission(model);
+				var continuation = new RequestRecordVoicePermission(model, access);
 				return AsyncPrimitives.MakeAsync(new RecordVoiceBind(request, continuation));
 			}
 		}
